The settings tests spell out the sound state line by hand each time, repeating both volume pairs in full. They check the on/off buttons with loose runs of Contains and DoesNotContain that differ from one check to the next, so some checks miss a stale button. The first test checks a button in the concatenated output of opening settings. The room-opening commands are also copied between tests. Each sound and button check should state one expected state clearly and check it the same strict way everywhere, so a wrong button or volume cannot slip through.

The sound checks in these tests come in two shapes. The first is a long literal such as "sound: music 0, sfx 0; playing at music 0, sfx 0". It writes the saved and the playing volumes out twice, and one mistyped digit in either half would make the check look for a state that never happens. The second is a hand-picked mix of Assert.Contains and Assert.DoesNotContain on names like "sfxOffButton" and "musicOnButton". Each test block picks a different subset of those checks.

That inconsistency is the real weakness. After both toggles from full, the first test asserts that sfxOffButton and musicOffButton are present and that sfxOnButton is absent. It never asserts that musicOnButton is absent. After the second sound-effects toggle it checks only that sfxOnButton is present. A state that still listed sfxOffButton alongside it, or that had lost the music button entirely, would pass. The last test checks all four names the first time and only two the second time. Reading them side by side, nothing explains why one state deserves four checks and another two.

The relaunch check is the most awkward. It asserts that "musicOffButton" appears in OpenSettings() + Run("state"). The concatenation mixes the output of the menu wait, the room, the tutorial switch and the scene load with the state dump. So the search runs over text that was never meant to describe the buttons. It passes, but it says less than it seems to. It also says nothing about the sound-effects button, which the saved volume of 1 should show as on.

Two idioms in the file replace all of this. I want one place that turns a pair of volumes into the sound line, and one place that asserts which button each sound shows. For the line I write a static Sound(int music, int sfx) that interpolates the same text: "sound: music {music}, sfx {sfx}; playing at music {music}, sfx {sfx}". I take ints rather than floats on purpose. Every volume these tests read back is 0 or 1. Interpolating a float would drag the format of the number into the comparison, while an int prints "0" or "1" exactly as the current literals do. Named arguments at the call sites, Sound(music: 0, sfx: 1), make the order plain, which the bare literal made easy to get wrong.

Take the state after toggling sound effects back on. Today's literal is "sound: music 0, sfx 1; playing at music 0, sfx 1". Sound(music: 0, sfx: 1) produces exactly the same string, so the same output passes and fails as before. After the two toggles in the last test, Sound(music: 1, sfx: 1) gives "sound: music 1, sfx 1; playing at music 1, sfx 1", again the same text as the current literal.

For the buttons I write AssertButtons(string state, bool sfxOn, bool musicOn). For each sound it asserts that the expected button name is present and the opposite one is absent. So every call makes four checks, and a state is described by two booleans instead of a list of strings. This sharpens the checks and never loosens them. Every assertion the tests make today is among the four the helper makes for the same state. The additions are the absences that were missing, plus the sound-effects button after relaunch.

The extra absence checks need one thing to hold: a state dump lists only the button currently shown for each sound. The last test already asserts DoesNotContain("musicOffButton") while music shows as on, and DoesNotContain("sfxOnButton") while sound effects are off. The first test asserts the absence of sfxOnButton after turning sound effects off. So the state output already behaves that way, and the new checks ask nothing it does not already promise in some test.

Take the state after both toggles in the first test. If it held "sfxOffButton musicOffButton" plus a leftover "musicOnButton", today's checks would all pass. The new call AssertButtons(state, sfxOn: false, musicOn: false) fails on the DoesNotContain for musicOnButton. That leftover is exactly the kind of failure a toggle that forgets to hide the old button would produce.

For the relaunch I drop the concatenation. The test calls OpenSettings() for its effect, then asserts on Run("state") alone with sfxOn: true and musicOn: false. That matches the saved volumes the line above it checks. Reading the state in a separate Run after opening settings is already the path the first test uses for its toggle states, so the state dump does list the buttons there. The comment before the relaunch checks gets a clause about the buttons, so it still describes what follows.

The room-opening sequence is the other copied idiom. OpenSettings spells out "wait 6", the menu click, "wait 2" and the tutorial switch, and the last test repeats those four commands in its own Run call because it has to set volumes before settings opens. I split the sequence into OpenRoom(), and OpenSettings becomes OpenRoom() + Run("scene Settings add"). That uses two Run calls where there was one. But the last test already opens the room in one Run and adds the settings scene in a later one, so that split is a path the suite already relies on. Concatenating the two outputs keeps Assert.DoesNotContain("Exception", OpenSettings()) looking at everything printed along the way.

I considered folding the repeated "click Settings ..." prefixes into a helper as well. But those commands are mixed in the same Run calls with "state" and with clicks on the MoreGames scene. Any helper that builds command arrays would make those calls harder to read, not easier. The link and scene assertions name their own distinct texts and are already clear, so they stay as they are. The end-screen counter test has nothing to do with sound or buttons, and it stays too.

No production code or stored setting is involved. The helpers live in the test class, OpenSettings keeps its name and return type, and the order of commands sent to the player is unchanged.

@@ -12,8 +12,28 @@
 {
     public class SettingsTests : PlayerTest
     {
+        /// <summary>The room with the tutorial ended, reached from the main menu.</summary>
+        string OpenRoom() => Run("wait 6", "click MainMenu GoToOneHome", "wait 2", "click Tutorials DisableAllTutorial");
+
         /// <summary>The room with the tutorial ended, then the settings screen over it.</summary>
-        string OpenSettings() => Run("wait 6", "click MainMenu GoToOneHome", "wait 2", "click Tutorials DisableAllTutorial", "scene Settings add");
+        string OpenSettings() => OpenRoom() + Run("scene Settings add");
+
+        /// <summary>
+        /// The state line for sound: the saved volumes, then the volumes the audio is playing at,
+        /// which are the same pair in every state these tests read.
+        /// </summary>
+        static string Sound(int music, int sfx) => $"sound: music {music}, sfx {sfx}; playing at music {music}, sfx {sfx}";
+
+        /// <summary>
+        /// Checks that the state shows exactly one button for each sound, the on or the off one.
+        /// </summary>
+        static void AssertButtons(string state, bool sfxOn, bool musicOn)
+        {
+            Assert.Contains(sfxOn ? "sfxOnButton" : "sfxOffButton", state);
+            Assert.DoesNotContain(sfxOn ? "sfxOffButton" : "sfxOnButton", state);
+            Assert.Contains(musicOn ? "musicOnButton" : "musicOffButton", state);
+            Assert.DoesNotContain(musicOn ? "musicOffButton" : "musicOnButton", state);
+        }
 
         /// <summary>
         /// Settings turns this handler off while open, and closing settings turns it back on.
@@ -28,13 +48,11 @@
             string state = Run("click Settings ToggleSFX", "click Settings ToggleMusic", "state");
             // The sound line gives saved and playing volumes: both toggles from full go to 0, and
             // toggling sound effects again returns it to 1.
-            Assert.Contains("sound: music 0, sfx 0; playing at music 0, sfx 0", state);
-            Assert.Contains("sfxOffButton", state);
-            Assert.Contains("musicOffButton", state);
-            Assert.DoesNotContain("sfxOnButton", state);
+            Assert.Contains(Sound(music: 0, sfx: 0), state);
+            AssertButtons(state, sfxOn: false, musicOn: false);
             state = Run("click Settings ToggleSFX", "state");
-            Assert.Contains("sound: music 0, sfx 1; playing at music 0, sfx 1", state);
-            Assert.Contains("sfxOnButton", state);
+            Assert.Contains(Sound(music: 0, sfx: 1), state);
+            AssertButtons(state, sfxOn: true, musicOn: false);
 
             // Each button prints what it opens: outside pages, the share call with the Intro.png
             // path, the review request with its analytics event, and the language and more-games
@@ -59,9 +77,10 @@
 
             Restart();
             // After the relaunch the menu already plays at the saved volumes, music 0 and sound
-            // effects 1.
-            Assert.Contains("sound: music 0, sfx 1; playing at music 0, sfx 1", Run("wait 6", "state"));
-            Assert.Contains("musicOffButton", OpenSettings() + Run("state"));
+            // effects 1, and settings opens with the music button off and the sound-effects button on.
+            Assert.Contains(Sound(music: 0, sfx: 1), Run("wait 6", "state"));
+            OpenSettings();
+            AssertButtons(Run("state"), sfxOn: true, musicOn: false);
         }
 
         [Fact]
@@ -102,22 +121,18 @@
         [Fact]
         public void SoundButtonsShowOffAtOrBelowTheThresholdAndTogglesGoToFullFromAnyOtherVolume()
         {
-            Run("wait 6", "click MainMenu GoToOneHome", "wait 2", "click Tutorials DisableAllTutorial");
+            OpenRoom();
             // 0.05 counts as off and 0.06 as on, so the buttons switch just above 0.05.
             GameConstants.SFXVolume = 0.05f;
             GameConstants.MusicVolume = 0.06f;
             string state = Run("scene Settings add", "state");
-            Assert.Contains("sfxOffButton", state);
-            Assert.Contains("musicOnButton", state);
-            Assert.DoesNotContain("sfxOnButton", state);
-            Assert.DoesNotContain("musicOffButton", state);
+            AssertButtons(state, sfxOn: false, musicOn: true);
 
             // Each toggle from a volume other than full goes to 1, even music at 0.06 that already
             // showed as on.
             state = Run("click Settings ToggleSFX", "click Settings ToggleMusic", "state");
-            Assert.Contains("sound: music 1, sfx 1; playing at music 1, sfx 1", state);
-            Assert.Contains("sfxOnButton", state);
-            Assert.Contains("musicOnButton", state);
+            Assert.Contains(Sound(music: 1, sfx: 1), state);
+            AssertButtons(state, sfxOn: true, musicOn: true);
         }
     }
 }
